Opening the deduplication window feels slow whenever there are many fields or a large tree. The constructor applies the default radio choice and then loads the field list, the message content and the tree data straight into live controls. Each of those changes can make the window and its panels lay themselves out again, so the time spent grows with the amount of data shown. The window should lay itself out once, after loading is finished. What it shows, the order of the loads and any errors they raise must stay as they are today.

The constructor starts by calling InitializeComponent and setting the captions and the btnOk font. After that it creates dbUse, checks radioButton3, and runs loadFormatFiledData, loadMsgContent and loadTreesData one after another. By this point InitializeComponent has already run, and designer code normally ends with a matching ResumeLayout. So every control is "live" when the three loads start. The comment in the constructor says that checking radioButton3 raises CheckedChanged before any data is loaded. That handler probably changes visible state as well.

This is where the cost comes from. In Windows Forms, adding a child to a container, or changing a docked or anchored control's size or text, usually asks the parent for a layout pass straight away, unless that parent's layout is suspended. loadMsgContent and loadTreesData most likely fill panels, labels or a tree from the list of filedData and the stored tree data. If so, each item produces its own layout pass, on its panel and often up the chain of parents. The work then grows with the number of items, not with the number of containers. The window opens every time a user deduplicates from the search list, so this runs on a path users hit often.

What I want is for every container below the form to stay quiet while the defaults and the loads run, and then lay itself out once. The simple option is to wrap the block in this.SuspendLayout and this.ResumeLayout. That is not enough here, because SuspendLayout only affects the control it is called on. The form owns panel1 through panel7, groupBox1, titlePanel1 and others, and data is probably added inside those nested containers rather than directly on the form. Suspending only the form would leave every panel doing its own layout per added child. That is exactly the cost I want to remove.

So I will walk the control tree from the form downwards and suspend layout on every control. I will keep the controls in the order I visited them, then resume them in reverse once the loads are done. The walk uses an explicit Stack of Control rather than recursion. Each control is added to the list when it is popped, before its children are pushed, so a parent always comes before all of its descendants in the list. Resuming from the end of the list therefore handles the deepest controls first and the form last. Each nested panel does one layout pass with its final content, and then the form does one pass over the final panel sizes.

I considered suspending only the containers that I expect to be filled. That would mean naming specific panels here, while the code that fills them lives in the load methods. It would also break silently the moment a load starts writing into another container. I also thought about filtering on "has children". That would skip a panel that starts empty and is filled only by loadMsgContent, which is probably the most important case. Suspending everything costs one SuspendLayout and one ResumeLayout per control. For a leaf control like a label, the resumed layout does almost nothing, so the simple and complete walk is the better choice.

I will also start suspension before radioButton3.Checked = true, not after it. Changing the check state unchecks the other radio buttons in the same container and raises CheckedChanged. Any visible change that the handler makes belongs to the same burst of work. This does not change the order of anything: dbUse is still created first, radioButton3 is still checked before loadFormatFiledData, loadMsgContent still receives that same list, and loadTreesData still runs last. The only difference is when the layout passes happen.

The resume has to be in a finally block. Today, if loadFormatFiledData or one of the other loads throws, the exception leaves the constructor and the caller sees it. With the try/finally, the same exception still propagates unchanged. Before it does, every control's suspend count is brought back to where it was. SuspendLayout counts nested calls, so a missed resume would leave a control stuck with layout suspended forever. That would be a much worse failure than slowness.

One edge case needs care. A load might remove and dispose a control that was in the list. Calling ResumeLayout on a disposed control is pointless and could fail, so the resume loop skips any control whose IsDisposed is true. The opposite case is fine: controls created during the loads were never suspended and are not in the list. They get positioned when their suspended parent resumes and lays out its children, which is what should happen. If a load calls BeginUpdate and EndUpdate on a tree of its own, nothing here interferes with that, because those are separate mechanisms.

I call ResumeLayout(true) for every entry, not a mix of false and true. Resuming the inner panels with false would leave their pending layout undone. The form's final layout pass only arranges its direct children, so panels with new content would never arrange their own children. Resuming with true, deepest first, means each container does one real pass at the moment its children are already final.

Here is an example of the difference. Say loadMsgContent adds twenty labels to one docked panel. Today each Add probably triggers a layout of that panel, so the panel is laid out around twenty times, and a size change can ripple up to its parents each time. With the new lines, that panel is suspended during all twenty additions. It is laid out once when its turn in the reverse walk comes, and its parents are each laid out once after it. Second example: no fields at all, so loadFormatFiledData returns an empty list. Today almost no layout work happens. With the change, the walk suspends and resumes each control once, and each does at most one trivial pass. The cost is roughly the same, and nothing about the result changes.

The two helpers are private and static, and they take only Control and List of Control. They need System.Collections.Generic and System.Windows.Forms, and the file already imports both, so no new using is required. Nothing outside the form needs to know about them. The constructor that takes strWhere chains to this one, so it gets the faster opening automatically. The code in the search list that calls new frmDeduplicateInfo(recordFilter).ShowDialog() is unaffected. m_delTotal and everything read through the form stays exactly as it is.

The header comment at the top of the class describes the constructor step by step, so I will add a sentence saying that layout is held back while the default radio choice and the loads run, and is done once afterwards. The comments on radioButton3 and on the list passed to loadMsgContent stay true and move into the try block with their lines.

A test should check that behaviour is the same and that layout is balanced. After constructing the form with "" and with "|ComName|甲", the existing deduplication checks on m_delTotal should pass unchanged. A new case should confirm that, after construction, the form and a nested panel respond to a layout request. For example, after changing a panel's size, its docked children follow, which would not happen if a suspend count were left behind. Ideally another case would make a load throw and check that the exception still reaches the caller.

Nothing else in the form has to change. The minimize and cancel handlers, the empty task-update handlers and the field declarations all stay as they are. I also leave the btnOk font alone, since it has nothing to do with layout during the loads.

@@ -2,8 +2,9 @@
  * Window for removing duplicate records. Its constructor builds the controls, sets the button
  * captions, creates the dbOperate it keeps in dbUse and selects radioButton3 as the default. It
  * then loads field data with loadFormatFiledData, hands that same list to loadMsgContent and
- * finally calls loadTreesData, so those three steps run once, in that order, at construction. The
- * cancel and minimize handlers close or minimize the window.
+ * finally calls loadTreesData, so those three steps run once, in that order, at construction. While
+ * the default radio choice and those loads run, layout of the form and all nested controls is held
+ * back and performed once afterwards. The cancel and minimize handlers close or minimize the window.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,28 @@
             btnOk.Text = "确定";
 
             dbUse = new dbOperate();
-            // Checking a radio button unchecks the others in the same container and raises
-            // CheckedChanged; this happens here, before any data is loaded.
-            radioButton3.Checked = true;
 
-            // loadMsgContent receives the list just loaded instead of fetching it again.
-            List<filedData> lst = loadFormatFiledData();
-            loadMsgContent(lst);
-            loadTreesData();
+            // Layout of the form and of every nested control is held back while the default
+            // radio choice is applied and the field, message and tree data are loaded, so the
+            // controls those steps fill are laid out once at the end instead of on every change.
+            List<Control> suspended = SuspendLayoutDeep(this);
+            try
+            {
+                // Checking a radio button unchecks the others in the same container and raises
+                // CheckedChanged; this happens here, before any data is loaded.
+                radioButton3.Checked = true;
+
+                // loadMsgContent receives the list just loaded instead of fetching it again.
+                List<filedData> lst = loadFormatFiledData();
+                loadMsgContent(lst);
+                loadTreesData();
+            }
+            finally
+            {
+                // Runs even when a load throws, so no control is left with layout suspended;
+                // the exception itself still reaches the caller unchanged.
+                ResumeLayoutDeep(suspended);
+            }
 	    }
 
         private void cancelClick(object sender, EventArgs e)
@@ -137,5 +152,46 @@
             // cannot be called from here.
             WindowState = FormWindowState.Minimized;
         }
+
+        /// <summary>
+        /// Suspends layout on the given control and on every control below it. Each control is
+        /// recorded before its children, so the returned list has parents ahead of descendants
+        /// and can be resumed in reverse, deepest first.
+        /// </summary>
+        private static List<Control> SuspendLayoutDeep(Control root)
+        {
+            List<Control> suspended = new List<Control>();
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                current.SuspendLayout();
+                suspended.Add(current);
+                foreach (Control child in current.Controls)
+                {
+                    pending.Push(child);
+                }
+            }
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes layout on controls returned by SuspendLayoutDeep, deepest first, so every
+        /// container lays out its final children once before its parent lays it out in turn.
+        /// Controls disposed while layout was suspended are skipped.
+        /// </summary>
+        private static void ResumeLayoutDeep(List<Control> suspended)
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                Control current = suspended[i];
+                if (current.IsDisposed)
+                {
+                    continue;
+                }
+                current.ResumeLayout(true);
+            }
+        }
     }
 }
